The drill-hole lithology list always shows every interval of the current version, with no way to narrow it. Long holes carry many intervals, so checking where one lithology, subtype or composition occurs means scrolling the whole list. I want the loggers to be able to type a few letters and see only the intervals whose abbreviations match, with a short shown-of-total count and a quick way to clear the text. The narrowing must affect only what the list shows: new intervals, the scale and version pages and the send container must still get every interval.

Today OnAppearing fills the bound Items collection directly. On the online path each interval from GetAllLogueoLitologiaVersion gets the colorHexa fallback when it has no color and goes straight into Items. On the offline path each interval gets litologiaName, subTipoName and composicionName from the local abbreviation lookups and is then added the same way. Items is the only list the view binds to, and nothing between loading and display can leave an interval out. That is why a long hole can only be scrolled, never narrowed.

The abbreviations are the natural thing to match on. The offline loop copies vAbreviatura into exactly those three properties, so they are what the loggers already read in each row. On the online path the server intervals are used as returned. They probably already carry the same names, since the list template shows them for both paths. If an online interval has no name set, that interval simply never matches a non-empty filter. It does not fail.

I keep a second, private list of every interval loaded for the current version, and I treat Items as a view over it. Both loading loops add to that list instead of to Items. Right after each loop, one method rebuilds Items from it according to the typed text. Items is still the same ObservableCollection that the constructor creates, cleared and refilled in place, so the binding contract does not change. The early `Items.Clear()` before the `CurrentSondaje != null` check stays as it is. It is harmless.

The other approach the code suggests is to filter CurrentEnvioSondaje.SondajesLogueoLitologia, or to change what the load queries return. I reject it. That container goes to several pages this view model pushes: the interval editor opened by AddCommandExecute, the new digital page at a different scale, and the page RecargarVersionLogueo opens. The digital page probably draws its column from it. Narrowing it would silently drop intervals from the drawing and from whatever is sent later. So the filter only touches Items, and both loading paths still assign the full `result` to the container, exactly as before.

For matching, I split the typed text on spaces and drop empty pieces. Every remaining term must appear, ignoring case, in at least one of the three abbreviations. I use IndexOf with StringComparison.OrdinalIgnoreCase and a null-or-empty check, so a missing name counts as no match rather than throwing. When there are no terms, All over an empty array is true, so an empty or blank text shows everything. That matches today's behaviour whenever nobody has typed anything.

Here is an example with three intervals whose lithology abbreviations are AND, CAL and AND, where only the first AND has subtype POR. Under the present lines all three rows are always shown. Under the new lines, typing "and" shows the two AND rows and the count reads "2 / 3". Typing "and por" shows only the first row, "1 / 3". Typing "xyz" shows nothing, "0 / 3". Clearing the text brings back all three rows, "3 / 3".

The count is a string property set through SetProperty, together with the rebuild of Items. This avoids relying on any extra notification helper in the base class, since SetProperty is the only one this file already uses. The text property calls the rebuild from its setter on every assignment. Assigning the same text again rebuilds to the same result, which is harmless. A clear command sets the text to string.Empty through that same setter. It is created lazily and cached in a field, the way AddCommand and FinishCommand already are.

Several states need care. When the page appears again without a reload, OnAppearing returns early, so Items, the full list and the typed text all stay as they are, which is what the user expects after coming back from the editor. When a reload happens on the same view model, both loaders clear the full list before refilling it and then reapply whatever text is still typed. The filter therefore survives a reload instead of being reset without notice. Changing the scale or the version pushes a fresh page with a fresh view model, so the filter starts empty there. That is acceptable, because that page shows a different drawing anyway.

Selection needs one more check. Clearing Items while an interval is selected may make the list control push null into SelectedItem. The setter only navigates for non-null values, so a rebuild cannot open the editor by accident. A row tapped in the narrowed list is the same object as in the full list, so the editor receives the real interval.

The clear of the full list has to sit on both paths right before the loop that fills it. I place it just after the query in the online branch and just after the version FindAll in the offline branch. The rebuild call goes right after each loop closes, before the send container is built. RecargarVersionLogueo does not touch Items at all and hands its own list to a new page, so it needs nothing.

Comments need updating too. The header comment of the class gains a sentence saying the list can be narrowed by abbreviation and that the narrowing never reaches CurrentEnvioSondaje. The comment on Items says it is "filled in place by OnAppearing". That stops being exact, because Items is now refilled from the full list by the filter method, which OnAppearing calls. I reword it so it says where the rows really come from and that RecargarVersionLogueo still hands its list to a new page.

The view itself still has to bind an entry to the new text property and, optionally, a label to the count and a button to the clear command. That lives in the page markup, not in this class. Until it is bound, the text stays empty and the list behaves exactly as it does today. The page code that reads EscalaText, calls AddCommandExecute, GenerarEscalaCommandExecute and OnAppearing is untouched. None of those members change signature or result.

A test should pin down several things. An empty or all-space filter shows every loaded interval in load order. Matching ignores case and works on any of the three abbreviations. Several terms must all match, though each term may match a different abbreviation. An interval with null names is hidden only when a term is present. The count reads shown over total after every rebuild. CurrentEnvioSondaje.SondajesLogueoLitologia keeps the full list regardless of the filter. A reload on the same view model with text typed shows only the matching intervals of the reloaded data.

I do not add a localized caption for the filter. That would need a new resource key that this class cannot define. The placeholder wording belongs with the view, and the count uses only digits and a slash, so no language is involved.

@@ -9,6 +9,9 @@
  * isChangeScale and the aux/auxTipo fields hold back navigation while OnAppearing sets the initial
  * selections. CurrentSondaje must be assigned before OnAppearing runs, since its first check reads
  * CurrentSondaje.iFlagReload.
+ * The list shown can be narrowed by typing text that is matched against each interval's
+ * lithology, subtype and composition abbreviations; the narrowing only affects Items, never the
+ * intervals kept in CurrentEnvioSondaje.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -171,6 +174,7 @@
                         // Server intervals for this hole and version already carry colorHexa, so
                         // no local color lookup is done here.
                         var result = await processDataServer.GetAllLogueoLitologiaVersion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), CurrentSondaje.fVersion, "es-PE");
+                        todosItems.Clear();
                         foreach (var item in result)
                         {
 
@@ -187,8 +191,11 @@
                                 item.colorHexa = "White";
                                 item.hasColorHexa = false;
                             }
-                            Items.Add(item);
+                            todosItems.Add(item);
                         }
+                        // Only the intervals that match the typed filter are shown; an empty
+                        // filter shows them all.
+                        AplicarFiltro();
                         // A new send container is built on each full load, replacing the one that
                         // was passed in or built before.
                         CurrentEnvioSondaje = new EnviarSondajesEnt();
@@ -260,6 +267,7 @@
                         // current version in memory.
                         var result = await _sqliteServiceLogueoLitologiaEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
                         result = result.FindAll(x => x.fVersion == CurrentSondaje.fVersion);
+                        todosItems.Clear();
 
                         int R = 0;
                         int G = 0;
@@ -320,11 +328,13 @@
                             }
 
 
-                            Items.Add(item);
+                            todosItems.Add(item);
 
 
 
                         }
+
+                        AplicarFiltro();
 
                         CurrentEnvioSondaje = new EnviarSondajesEnt();
                         var resultFoto = await _sqliteServiceSondajeFotoEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
@@ -483,10 +493,82 @@
             }
         }
 
+        /// <summary>
+        /// Every interval loaded for the current version, in load order; Items shows the subset
+        /// that matches FiltroTexto.
+        /// </summary>
+        List<LogueoLitologiaEnt> todosItems = new List<LogueoLitologiaEnt>();
+
+        string filtroTexto = string.Empty;
+        /// <summary>
+        /// Text typed to narrow the list; each space-separated term must appear, ignoring case, in
+        /// the lithology, subtype or composition abbreviation. Empty text shows every interval.
+        /// </summary>
+        public string FiltroTexto
+        {
+            get { return filtroTexto; }
+            set
+            {
+                SetProperty(ref filtroTexto, value);
+                AplicarFiltro();
+            }
+        }
+
+        string resumenFiltro = string.Empty;
+        /// <summary>
+        /// Shown over loaded interval count, for example "2 / 3", updated on every filter rebuild.
+        /// </summary>
+        public string ResumenFiltro
+        {
+            get { return resumenFiltro; }
+            set
+            {
+                SetProperty(ref resumenFiltro, value);
+            }
+        }
+
+        ICommand _limpiarFiltroCommand;
+        /// <summary>
+        /// Empties the filter text, which shows every loaded interval again.
+        /// </summary>
+        public ICommand LimpiarFiltroCommand => _limpiarFiltroCommand ?? (_limpiarFiltroCommand = new Command(() => FiltroTexto = string.Empty));
+
+        /// <summary>
+        /// Refills Items in place from todosItems with the intervals that match every term of the
+        /// filter text; CurrentEnvioSondaje is never touched.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            var terminos = (filtroTexto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Items.Clear();
+            foreach (var item in todosItems)
+            {
+                if (terminos.All(t => CoincideTermino(item, t)))
+                {
+                    Items.Add(item);
+                }
+            }
+
+            ResumenFiltro = $"{Items.Count} / {todosItems.Count}";
+        }
+
+        static bool CoincideTermino(LogueoLitologiaEnt item, string termino)
+        {
+            return Contiene(item.litologiaName, termino)
+                || Contiene(item.subTipoName, termino)
+                || Contiene(item.composicionName, termino);
+        }
+
+        static bool Contiene(string valor, string termino)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         ObservableCollection<LogueoLitologiaEnt> items;
         /// <summary>
-        /// Intervals shown in the list; filled in place by OnAppearing and not by
-        /// RecargarVersionLogueo, which hands its list to a new page.
+        /// Intervals shown in the list; refilled in place by AplicarFiltro from the intervals that
+        /// OnAppearing loads, and not by RecargarVersionLogueo, which hands its list to a new page.
         /// </summary>
         public ObservableCollection<LogueoLitologiaEnt> Items
         {
